Custom texture replacement reads the replacement image as it is on disk now. If an earlier rule in the same run, or an earlier run, overwrote that image, a target gets the wrong picture. Sound replacement already uses first-seen content, and textures should do the same.

The sound replacement step copies a backup of the replacement file into place, creating that backup once. A replacement therefore always supplies its first-seen content, whatever earlier rules or runs did to it. The texture step does not. It passes `rp` straight to `textureCorruptor.GetTextureXPixels`, and it reads the width, height and DPI from the live target `f2`. When one texture is both a target and a replacement, the result depends on rule order and on how many runs have gone before.

Take rules [B←C, A←B] in one run. Today B is rewritten from C first, so A is built from C's pixels. The sound step would give A the original B. Now take rules [A←B, B←C]. The first run gives A the original B, but B is now C. Every later run builds A from C. With the change, a `.bak` of the replacement is created once before use and the pixels come from it. A always gets the original B in both orders and on every run.

For the dimensions I read the first frame of the target's `.bak` rather than the live target. That backup is made just before the read, so on a first run it matches the target byte for byte. On later runs the rebuilt target normally keeps the same size anyway. The benefit is robustness. `FileMode.Create` truncates the target before `encoder.Save`, so a failed save can leave an empty or partial PNG. Decoding that file would fail on every later run. The backup still holds a valid image.

I could read from `rp + ".bak"` only when it already exists. That would still leave the very first use open to an earlier rule in the same run, so I create the backup the same way the sound step does. The explicit existence check stays as it is, so a missing `rp` or `f2` still raises the same wrapped `IOException`. When `rp` equals `f2`, both backups are one file, and the target is rebuilt from its own original. The header comment needs to mention backing up replacements. A test should run [B←C, A←B] and [A←B, B←C] twice each and check that A always matches the original B.

@@ -1,8 +1,9 @@
 /*
  * Prepare applies up to three asset changes in a fixed order: it shuffles and optionally corrupts
  * AIFF samples under sound/samples, then copies replacement sound files over targets, then
- * rebuilds target PNGs from replacement images. Before a file is first overwritten, a ".bak" copy
- * is made once, so later runs can read the first-seen content from it. Each written path is added
+ * rebuilds target PNGs from replacement images. Before a file is first overwritten or first read
+ * as a replacement, a ".bak" copy is made once, and later runs read the first-seen content from
+ * it. Each written path is added
  * to the shared queue's PreparedAssets and FilesModified, and its write time is set to now.
  * Cancellation is checked per file.
  */
@@ -152,15 +153,20 @@
                     if (!File.Exists(rp) || !File.Exists(f2)) throw new FileNotFoundException("texture replacement input is missing");
                     if (File.Exists(rp) && File.Exists(f2))
                     {
+                        // As for sound files, the replacement's backup is the pixel source, so an
+                        // image that an earlier rule or run overwrote still gives its first-seen
+                        // content.
+                        var rpBak = rp + ".bak"; if (!File.Exists(rpBak)) File.Copy(rp, rpBak);
                         var bak = f2 + ".bak"; if (!File.Exists(bak)) File.Copy(f2, bak);
                         // These defaults are replaced by values read from the first frame of the
-                        // target PNG.
+                        // target's backup PNG, which stays readable even if an earlier write left
+                        // the target truncated.
                         var w = 64; var h = 64; double dpiX = 96; double dpiY = 96;
-                        using (var fs = new FileStream(f2, FileMode.Open, FileAccess.Read, FileShare.Read)) { var decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(fs, System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation, System.Windows.Media.Imaging.BitmapCacheOption.None); w = decoder.Frames[0].PixelWidth; h = decoder.Frames[0].PixelHeight; dpiX = decoder.Frames[0].DpiX; dpiY = decoder.Frames[0].DpiY; }
+                        using (var fs = new FileStream(bak, FileMode.Open, FileAccess.Read, FileShare.Read)) { var decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(fs, System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation, System.Windows.Media.Imaging.BitmapCacheOption.None); w = decoder.Frames[0].PixelWidth; h = decoder.Frames[0].PixelHeight; dpiX = decoder.Frames[0].DpiX; dpiY = decoder.Frames[0].DpiY; }
                         // Pixels are produced at the target's size, so the output keeps the
                         // original dimensions. Stride is w*4 for Bgra32; for example, 32 pixels
                         // wide gives 128 bytes per row.
-                        var pixels = textureCorruptor.GetTextureXPixels(rp, w, h);
+                        var pixels = textureCorruptor.GetTextureXPixels(rpBak, w, h);
                         var source = System.Windows.Media.Imaging.BitmapSource.Create(w, h, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, w * 4);
                         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
